If the crash reports question is rolled back before the user answers it, the task keeps reacting to the consent view. A late click still overwrites the saved choice, and it can make the next run of the step finish without waiting for an answer. Running the step again also makes it react twice to one click. Rolling back should withdraw the open question completely, and every run should ask afresh and accept exactly one answer. A choice that was already saved must survive a rollback, as it does today.

The step listens to two events on the consent view, ConsentGiven and Skipped, and each handler does the same four things: it writes SendCrashReportsConsent, saves the settings, detaches both handlers and sets canContinue. That is sound as long as every run ends with an answer. The weak spot is RevertAsync, which only puts a new AsyncAutoResetEvent into canContinue. The handlers are detached nowhere but inside the handlers themselves, so a run that is reverted while the question is open leaves both of them hooked to the view.

Take a run that is reverted before any click, followed by a late click on skip. Under the present lines Skipped still runs: it stores false, saves, detaches, and sets canContinue, which by now is the fresh event that RevertAsync has just created. Nobody is waiting on it, so the signal stays. The next run hooks the view again, shows the control, and its wait is satisfied at once by that old click. The user never gets to answer, and the stored value is false from a question that had been withdrawn. Under the new lines the revert has already detached both handlers, so the late click reaches nothing, the setting keeps its value and the next run really waits.

The second case is a revert with no late click, followed by another run. RunAsync adds its handlers on top of the leftover ones, so each event now carries two. When the user consents, the handler runs twice for that one click: true is written and saved twice, and canContinue is set twice. The first Set releases the waiting run and the second leaves the auto-reset event signalled. With the new lines there is one hook per event, so the same click gives one save of true and one signal.

Both cases have one cause: the hooks and the event belong to a single question, yet they are set up and cleared in different places. The event is made in the constructor and again in RevertAsync, the hooks are made in RunAsync, and they are dropped only when an answer arrives. I want one place that opens the question and one that closes it. StartListening makes the event and attaches the handlers, and StopListening detaches them. RunAsync calls the first, while RevertAsync and the answer path call the second.

The smallest alternative is to copy the two detaching lines into RevertAsync. That would cover the plain revert, but it would be a third copy of the pair, and a run repeated without a revert could still stack handlers. So StartListening calls StopListening before it attaches anything. Detaching a handler that is not attached does nothing on an ordinary event, which makes that call harmless on a first run and equally harmless when RevertAsync comes after an answer. ViewService probably declares plain events; that is worth a quick check.

Creating the event in StartListening means that neither the constructor nor RevertAsync has to do it. Until the first run canContinue is then unset, which is safe because only an answer sets it, and no handler is attached before StartListening has assigned it. The event is assigned ahead of the two subscriptions for that reason. An answer that came in while the control is still being shown would also not be lost, since an auto-reset event keeps its signal until someone waits on it.

The two handlers differ only in the value they store, so I let them pass false or true to RecordAnswer. The order inside stays as it is: write, save, detach both, then signal. Saving before the signal matters because the answer is meant to be read from the settings, and detaching both is what keeps the first answer final. RevertAsync deliberately does not touch the saved consent, and its summary has to keep saying so while no longer claiming that the wait is what gets reset.

One thing I leave alone is the run that was waiting when the revert came. Today its event is swapped out underneath it and it never gets a signal; with the new lines it gets none either, because nothing can answer it any more. Ending it with a result or a cancellation would be a new outcome for whatever drives the tasks, and I would have to check how that code treats it first. MainFormService refers to this class by type, so the class name and its public members stay as they are.

A test should start a run, revert it, raise Skipped and check that the setting is unchanged and that a second run is still pending. It should then raise ConsentGiven once and expect true in the settings and a finished run. A third run, started without a revert, should again be pending until an answer comes. A last case should answer first, revert afterwards and find the saved value untouched.

@@ -1,9 +1,11 @@
 /*
  * Asks whether crash reports may be sent and keeps the answer in the persisted application
- * settings. RunAsync hooks both view events, shows the consent control and waits on an auto-reset
- * event. Whichever handler fires first writes the choice, saves the settings, detaches both
- * handlers and signals the event. The task reports Success either way, so skipping never blocks
- * the installer; the answer is read from the settings, not from the task result.
+ * settings. Each RunAsync call opens the question afresh: a new auto-reset event and one hook per
+ * view event. It then shows the consent control and waits. Whichever handler fires first saves the
+ * choice, detaches both handlers and signals the event. RevertAsync detaches them as well, so a
+ * question left open cannot be answered later. The task reports Success for either answer, so
+ * skipping never blocks the installer; the answer is read from the settings, not from the task
+ * result.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
@@ -27,7 +29,6 @@
 
     public AskCrashReportsConsentTask(CrashReportsConsentControl crashReportsConsentControl, MainFormService mainFormService)
     {
-        canContinue = new AsyncAutoResetEvent(false);
         CrashReportsConsentControl = crashReportsConsentControl;
         MainFormService = mainFormService;
     }
@@ -38,18 +39,19 @@
     }
 
     /// <summary>
-    /// Only the wait is reset; the consent value already saved to the settings stays as it was.
+    /// Withdraws the question if it is still open; a consent value already saved to the settings
+    /// stays as it was.
     /// </summary>
     public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        this.canContinue = new AsyncAutoResetEvent(false);
+        // A click that comes after the revert must neither change the settings nor signal a run.
+        StopListening();
         return Task.CompletedTask;
     }
 
     public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        CrashReportsConsentControl.ViewService.ConsentGiven += ConsentGiven;
-        CrashReportsConsentControl.ViewService.Skipped += Skipped;
+        StartListening();
 
         MainFormService.SwitchControl(CrashReportsConsentControl);
         // Runs after SwitchControl, so the control is already on the form when this is called.
@@ -62,23 +64,37 @@
 
     private void Skipped(object sender, EventArgs e)
     {
-        // Save writes the choice at once, so it persists even if a later installer step fails.
-        Properties.Settings.Default.SendCrashReportsConsent = false;
-        Properties.Settings.Default.Save();
-        // Both handlers are removed, not just this one, so a later ConsentGiven cannot flip the
-        // saved false back to true.
-        CrashReportsConsentControl.ViewService.ConsentGiven -= ConsentGiven;
-        CrashReportsConsentControl.ViewService.Skipped -= Skipped;
-        canContinue.Set();
+        RecordAnswer(false);
     }
 
     private void ConsentGiven(object sender, EventArgs e)
     {
-        Properties.Settings.Default.SendCrashReportsConsent = true;
+        RecordAnswer(true);
+    }
+
+    private void RecordAnswer(bool sendCrashReports)
+    {
+        // Save writes the choice at once, so it persists even if a later installer step fails.
+        Properties.Settings.Default.SendCrashReportsConsent = sendCrashReports;
         Properties.Settings.Default.Save();
-        // Removing Skipped as well keeps the first answer final.
+        // Both handlers are removed, not just the one that fired, so the first answer is final.
+        StopListening();
+        canContinue.Set();
+    }
+
+    private void StartListening()
+    {
+        // An earlier run may have ended without an answer; its handlers must not pile up.
+        StopListening();
+        // A new event per run, so no signal from an earlier question can satisfy this wait.
+        canContinue = new AsyncAutoResetEvent(false);
+        CrashReportsConsentControl.ViewService.ConsentGiven += ConsentGiven;
+        CrashReportsConsentControl.ViewService.Skipped += Skipped;
+    }
+
+    private void StopListening()
+    {
         CrashReportsConsentControl.ViewService.ConsentGiven -= ConsentGiven;
         CrashReportsConsentControl.ViewService.Skipped -= Skipped;
-        canContinue.Set();
     }
 }
